The transaction tag list says in its header that most names come as Req/Rsp pairs, but that pairing exists only in how the constants are laid out. Code holding a request element name cannot ask which response element answers it, or whether an element that came back fits. Guessing by suffix fails for ReadFileSubRequest, and ModbusExceptionRsp has no request of its own. Make the class answer both questions for every listed request, with a Modbus exception counting as an answer to any of them. Unknown names must get a clear negative result. Existing constants keep their names and values.

The class is a flat set of string constants. Its header says the names come mostly as Req/Rsp pairs, plus IdentificationObject and ModbusExceptionRsp, and the layout follows that: DIAGNOSTICSRESPONSE sits with its request, and ENCAPSULATEDINTERFACETRANSPORTREQEUST is followed by its response. To a reader this is obvious. To the program it is nothing at all, because no member relates one constant to another.

The need shows as soon as code has a request name in hand and wants to judge what came back. The known callers pass single request constants to ToFdtXpath to find an element, which works well for a name fixed at the call site. It does not help with a name that is only known at run time. Such code would have to repeat the pairing itself, and several private copies of the same knowledge would probably drift apart.

The tempting shortcut is to derive the response by replacing Req with Rsp. For "ReadCoilsReq" that gives "ReadCoilsRsp", which is right. For "ReadFileSubRequest" it gives "ReadFileSubRspuest", which is no element name, while the constant right below it says "ReadFileSubResponse". The comment on that pair already warns that it is spelled out in full. A rule that needs a special case for an irregularity this file documents is weaker than stating the pairs outright, and a later irregular name would break it silently.

So I write the pairs down once, in a two-column table named REQUEST_RESPONSE_PAIRS, with the request in the first column and the response in the second. Every row refers to the constants rather than repeating their text, so a changed value carries through to the table without further work. That matters here, because the header already warns about literal copies of these names that have to be kept in step by hand, and I do not want to create another set of them.

I considered a switch over the request constants. It would do the job, but each pair would take a case label and a return statement, and the relation would be buried in control flow. A dictionary would also work, though it throws on a null key and needs an extra import. A table of 21 rows scanned from the top is short enough that lookup cost is no argument, and it reads like the list it describes.

GetResponseTag walks the rows, compares the first column with the given name and returns the second column of the matching row. If nothing matches it returns null. I prefer null to an exception because an unlisted name is an ordinary answer to the question being asked, not a fault in this class. The comparison is the plain string equality of C#, so it is case-sensitive, which suits XML element names.

IsResponseTo builds on that. It first looks up the expected response for the request. With none, it returns false whatever the second argument is, so an unknown request cannot be matched by accident. Otherwise it accepts either the expected response or MODBUSEXCEPTIONRESPONSE. The exception belongs in this method and not in the table: it has no request tag of its own, and giving it a row would mean inventing one or repeating it against every request.

Concretely, "DiagnosticsReq" today is just a string with a neighbour in the source, and the class offers nothing to ask about it. With the new members GetResponseTag returns "DiagnosticsRsp" for it. IsResponseTo is true for that request with "DiagnosticsRsp" or "ModbusExceptionRsp", and false with "ReadCoilsRsp". For "ReadFileSubRequest" the lookup returns "ReadFileSubResponse", exactly the case where the suffix rule goes wrong.

Some names deliberately get null. IdentificationObject is a child element of the identification request and response, not a transaction, so it has no row, and its comment now says so. A response name such as "DiagnosticsRsp" also gets null, because only the request column is searched. A null request falls through the loop the same way, since no row holds a null, and IsResponseTo then returns false.

UnconfirmedPrivateModbusReq deserves a thought, since its name might suggest that no answer is expected. This list nevertheless carries UnconfirmedPrivateModbusRsp, so I pair the two like all the others and note the reason beside them. Whether a given device ever sends that answer is a separate matter that this class should not decide. The same goes for whether an exception is plausible after one particular request: the check is about element names only.

Compatibility is simple. The constants keep their names, including the REQEUST spellings, because processors such as WriteMultipleCoils and WriteSingleCoil refer to them that way. Their values stay too, so the lookups built through ToFdtXpath receive the same strings as before. The one new duty falls on whoever adds a pair later: it has to go into the table as well, and I put that in the header and on the table itself, next to the existing warning about literals.

A test should walk all 21 requests and pin the expected response as literal text, so that a row with a swapped or mismatched constant is caught. It should also cover the full ReadFileSub spelling, an exception accepted for a listed request, an exception refused for an unlisted one, a response belonging to another request, and null for IdentificationObject, for a response name passed as a request, and for a null name. Comparing against literals matters more than usual here, since a test built from the same constants could repeat the same mistake as the table.

@@ -1,6 +1,8 @@
 /*
  * Lists the element names of FDT Modbus transactions, mostly as Req/Rsp pairs, plus
- * IdentificationObject and ModbusExceptionRsp. ToFdtXpath turns these into lookup paths. The
+ * IdentificationObject and ModbusExceptionRsp. REQUEST_RESPONSE_PAIRS records which response
+ * belongs to which request, and a newly listed pair has to be entered there as well.
+ * ToFdtXpath turns the names into lookup paths. The
  * Write* processors, however, emit the same names as literal strings when building XML, so a
  * changed value here has to be changed in those literals too, or parsing would no longer find what
  * was built.
@@ -8,11 +10,15 @@
 namespace ZenbeFen.Components.ModbusAdapter.TransactionProcessor
 {
     ////-------------------------------------------------------------------
+    /// <summary>
+    /// The transaction element names, and the relation between requests and their responses.
+    /// </summary>
     internal class TRANSACTION_TAGS
     {
         /// <summary>
         /// This is the child element of ReadDeviceIdentificationReq/Rsp. FDTMODBUS_XPATH spells it
         /// inline in its two IdentificationObject paths rather than using this constant.
+        /// It is not a transaction itself, so GetResponseTag knows no response for it.
         /// </summary>
         internal const string IDENTIFICATIONOBJECT = "IdentificationObject";
 
@@ -22,7 +28,8 @@
         internal const string DIAGNOSTICSREQEUST = "DiagnosticsReq";
         internal const string DIAGNOSTICSRESPONSE = "DiagnosticsRsp";
         /// <summary>
-        /// ModbusExceptionRsp has no request tag of its own in this list.
+        /// ModbusExceptionRsp has no request tag of its own in this list. It can answer any
+        /// request, so IsResponseTo accepts it for each of them and the pair table leaves it out.
         /// </summary>
         internal const string MODBUSEXCEPTIONRESPONSE = "ModbusExceptionRsp";
 
@@ -94,15 +101,79 @@
         internal const string WRITESINGLEREGISTERSREQEUST = "WriteSingleRegisterReq";
         internal const string WRITESINGLEREGISTERSRESPONSE = "WriteSingleRegisterRsp";
 
+        /// <summary>
+        /// Despite its name this request has a response tag, so it is paired like the others.
+        /// </summary>
         internal const string UNCONFIRMEDPRIVATEMODBUSREQEUST = "UnconfirmedPrivateModbusReq";
         internal const string UNCONFIRMEDPRIVATEMODBUSRESPONSE = "UnconfirmedPrivateModbusRsp";
 
         /// <summary>
         /// Unlike the Req/Rsp names, this pair is spelled out as Request/Response, and ReadFileSub
-        /// looks up its element by this full spelling.
+        /// looks up its element by this full spelling. A response name can therefore not be
+        /// derived by swapping the suffix; use GetResponseTag.
         /// </summary>
         internal const string READFILESUBREQUEST = "ReadFileSubRequest";
         internal const string READFILESUBRESPONSE = "ReadFileSubResponse";
+
+        /// <summary>
+        /// One row per transaction: the request tag, then the response tag that answers it.
+        /// Every pair listed above needs its row here.
+        /// </summary>
+        private static readonly string[,] REQUEST_RESPONSE_PAIRS =
+        {
+            { READDEVICEIDENTIFICATIONREQUEST, READDEVICEIDENTIFICATIONRESPONSE },
+            { DIAGNOSTICSREQEUST, DIAGNOSTICSRESPONSE },
+            { ENCAPSULATEDINTERFACETRANSPORTREQEUST, ENCAPSULATEDINTERFACETRANSPORTRESPONSE },
+            { GETCOMMEVENTCOUNTERREQEUST, GETCOMMEVENTCOUNTERRESPONSE },
+            { GETCOMMEVENTLOGREQEUST, GETCOMMEVENTLOGRESPONSE },
+            { MASKWRITEREGISTERREQEUST, MASKWRITEREGISTERRESPONSE },
+            { PRIVATEMODBUSREQEUST, PRIVATEMODBUSRESPONSE },
+            { READCOILSREQEUST, READCOILSRESPONSE },
+            { READDISCRETEINPUTSREQUEST, READDISCRETEINPUTSRESPONSE },
+            { READEXCEPTIONSTATUSREQUEST, READEXCEPTIONSTATUSRESPONSE },
+            { READFIFOQUEUEREQUEST, READFIFOQUEUERESPONSE },
+            { READHOLDINGREGISTERSREQUEST, READHOLDINGREGISTERSRESPONSE },
+            { READINPUTREGISTERSREQUEST, READINPUTREGISTERSRESPONSE },
+            { READWRITEREGISTERSREQUEST, READWRITEREGISTERSRESPONSE },
+            { REPORTSLAVEIDREQUEST, REPORTSLAVEIDRESPONSE },
+            { WRITEMULTIPLECOILSREQEUST, WRITEMULTIPLECOILSRESPONSE },
+            { WRITEMULTIPLEREGISTERSREQUEST, WRITEMULTIPLEREGISTERSRESPONSE },
+            { WRITESINGLECOILREQEUST, WRITESINGLECOILRESPONSE },
+            { WRITESINGLEREGISTERSREQEUST, WRITESINGLEREGISTERSRESPONSE },
+            { UNCONFIRMEDPRIVATEMODBUSREQEUST, UNCONFIRMEDPRIVATEMODBUSRESPONSE },
+            { READFILESUBREQUEST, READFILESUBRESPONSE }
+        };
+
+        /// <summary>
+        /// Returns the response tag that answers the request tag, or null if it is no listed request.
+        /// </summary>
+        internal static string GetResponseTag(string requestTag)
+        {
+            for (int row = 0; row < REQUEST_RESPONSE_PAIRS.GetLength(0); row++)
+            {
+                if (REQUEST_RESPONSE_PAIRS[row, 0] == requestTag)
+                {
+                    return REQUEST_RESPONSE_PAIRS[row, 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the response tag answers the request tag, either as its own response or
+        /// as a Modbus exception. Always false if the request tag is no listed request.
+        /// </summary>
+        internal static bool IsResponseTo(string requestTag, string responseTag)
+        {
+            string expectedTag = GetResponseTag(requestTag);
+            if (expectedTag == null)
+            {
+                return false;
+            }
+
+            return responseTag == expectedTag || responseTag == MODBUSEXCEPTIONRESPONSE;
+        }
     }
 
     ////-------------------------------------------------------------------
